The close-position screen keeps position quotes streaming while a market is closed, but nothing ever stops that. Once a position is subscribed, it stays hooked to its market's prices after the user has gone back, and subscribing the same position twice hooks it twice. Going back should let go of every quote this screen has kept alive, including any picked up by an initialization that is still running when the user leaves. Quotes that another screen keeps alive for the same position must not be affected. This matters because streaming prices nobody looks at wastes data and battery on a phone.

PositionQuoteSubscriptions has one operation today. SubscribePositionQuote casts the position to its subscription wrapper and attaches OnPositionChanged to ValueChanged. The handler ignores the change; its presence is the point, because listening is what keeps the position hooked to its market's prices. Nothing in the class remembers which positions it has touched, so even a caller that wants to undo the subscription has nothing to ask for.

The view model has the matching gap. BackPressed closes the screen through NavigationService.Close and does nothing else. PAMPositionsSubscriptionManager belongs to the view model, so going back is a natural moment to let the quotes go, yet that path never touches it. The positions are domain objects and probably outlive the screen, in which case the attached handler keeps each of them streaming long after the user has moved on.

A concrete case shows the effect. Say the screen subscribes position A once and position B twice, because some refresh runs again. Under the present lines A carries one handler from this screen and B carries two, and after BackPressed those counts are still one and two. With the new behaviour B's second subscription is recognised and skipped, so each carries one, and after BackPressed both carry none from this screen.

The subscriptions class is the right place to remember what is held. The view model could keep its own list of positions beside the manager, but then every caller of SubscribePositionQuote would have to update two things in step. With the list inside the class, SubscribePositionQuote keeps its name, its parameter and its void return, so existing calls compile as they are. I also considered returning a disposable from it, but that pushes the bookkeeping back to the callers and could break anyone passing the method as an action.

Tracking has to agree with how the handler is attached. An event accepts the same handler several times, and each detach takes off only one of them. If the class attached twice but listed the position once, a release would leave one handler behind. Skipping a position that is already held keeps the relation simple: one entry in the list means exactly one attached handler.

I compare positions by reference rather than with Contains or a hash set. Position types could define equality on an order id or on values that change with the price, and I do not want to rely on that here. The handler sits on one particular object, so the identity of that object is what matters. Two distinct objects for the same order are each subscribed and each released, and a linear search is fine for the handful of positions a close screen is likely to hold.

The handler is static, which has a consequence worth stating in the code. Every PositionQuoteSubscriptions instance attaches the same delegate, so detaching it from a position that this instance never subscribed could remove a handler belonging to another screen. That is why UnsubscribeAll walks only its own list and detaches once per entry. If two instances both hold position A and one of them releases, A drops from two handlers to one and keeps streaming for the other.

The order of the steps matters when something throws. On subscribing, the handler is attached first and the position is recorded after, so a position that cannot be cast, or a null one, fails with the same exception as before and leaves no entry behind. On releasing, each entry leaves the list before its handler is detached. Should one detach throw, the remaining positions are still listed for a later call, and the failed one is not detached a second time at another instance's expense.

Going back can also overlap with initialization. InitializeViewModel awaits the base call and then the initialize action, and the user can press back during either. If quotes are subscribed as a result of that action, which seems probable, a release that happens only in BackPressed comes too early. Picture back being pressed with an empty list and position A being subscribed a moment later: a single release finds nothing to do, and A streams on.

To close that gap, BackPressed sets _hasGoneBack before it releases, and InitializeViewModel looks at the flag once the action has finished. In the example the second release finds A in the list and detaches it. If back is pressed after the check instead, the subscriptions made by the action are already recorded and BackPressed releases them itself. The check sits in a finally block, so an action that fails halfway does not skip it, and the exception still travels on as it does now.

I prefer this to having the subscriptions class refuse new positions after a release. Refusal would be a permanent state, and it would make the class awkward to reuse: a caller that releases and later subscribes again would silently get no quote. With the flag in the view model, the class stays a plain holder whose UnsubscribeAll can be called any number of times, and an empty list simply means nothing happens.

Threads deserve a little care. Initialization may resume away from the thread that handles the back button, so the list is guarded by a lock and the flag is volatile. Attaching and detaching happen inside the lock, so a release cannot slip in between attaching a handler and recording it. The handler itself takes no lock and does no work, so I see little danger of the two waiting on each other.

In BackPressed the release comes before the navigation call, so a failure while starting the navigation cannot leave the quotes behind. The price is that if navigation ever refused to close the screen, it would remain without its kept-alive quotes until they are subscribed again. I accept that for a back press. The main part of the view model calls BackPressed as a plain statement, and that call works unchanged. Exits that do not go through BackPressed, such as one after a successful close, still have to be checked; they can use the same UnsubscribeAll.

Tests should pin the counts on a fake position whose ValueChanged records its handlers. Subscribing one position twice leaves one handler, and UnsubscribeAll leaves none. Two instances sharing a position must leave one handler after one of them releases. Subscribing after a release must attach again, and releasing an empty instance must do nothing. For the view model, the valuable case is an initialize action held open while back is pressed, which then leads to a subscription and completes: the position must end up with no handler from this screen.

@@ -4,7 +4,8 @@
  * action and to the close command. InitializeViewModel then runs base initialization before that
  * action. PositionsToClose filters the net position's positions by the order ids picked in the
  * close list. The progress methods either clear the quoting and request flags or mark the quote as
- * errored after a failed close.
+ * errored after a failed close. Going back releases the position quotes this screen has kept
+ * streaming.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private TradeType _tradeTypeIndicator;
         private IList<IPositionPO> _knockoutPositions;
 
+        // Set once the user has gone back. Initialization can still be running at that point, so it
+        // reads this when it ends. Volatile because it may resume on another thread.
+        private volatile bool _hasGoneBack;
+
         public ClosePositionViewModel(
             IChartContainerPOFactory chartContainerPOFactory,
             IClosePositionPO closePositionPO,
@@ -79,7 +84,19 @@
             await base.InitializeViewModel();
             // Awaited after the base call, so the action starts only once base initialization has
             // completed.
-            await _initializeClosePositionsViewModelAction.ExecuteGuarded();
+            try
+            {
+                await _initializeClosePositionsViewModelAction.ExecuteGuarded();
+            }
+            finally
+            {
+                // BackPressed has already released what was held by then. Anything subscribed
+                // since would otherwise keep streaming for a screen that is gone.
+                if (_hasGoneBack)
+                {
+                    PAMPositionsSubscriptionManager.UnsubscribeAll();
+                }
+            }
         }
 
         /// <summary>
@@ -107,6 +124,10 @@
         /// </summary>
         public SimulationValuesNotification SetSimulationValuesNotification { get; } = new SimulationValuesNotification();
 
+        /// <summary>
+        /// The position quotes this screen keeps streaming. They are released when the user goes
+        /// back.
+        /// </summary>
         protected PositionQuoteSubscriptions PAMPositionsSubscriptionManager { get; } = new PositionQuoteSubscriptions();
 
         /// <summary>
@@ -120,7 +141,18 @@
         private void RequestStartDismissingSnackbars() =>
             Messenger?.Publish(SnackbarMessage.HideSnackbars(this, null));
 
-        private void BackPressed() => NavigationService.Close(this).FireAndForget();
+        /// <summary>
+        /// Releases the quotes this screen keeps streaming, then closes it.
+        /// </summary>
+        private void BackPressed()
+        {
+            // The flag goes first, so an initialization ending right now either sees it or has
+            // its subscriptions released here.
+            _hasGoneBack = true;
+            PAMPositionsSubscriptionManager.UnsubscribeAll();
+
+            NavigationService.Close(this).FireAndForget();
+        }
 
         public void HideClosePositionProgressIfNotErrored()
         {
@@ -183,15 +215,57 @@
     }
 
     /// <summary>
-    /// Keeps a position's quote streaming while its market is closed.
-    /// </summary>
+    /// Keeps a position's quote streaming while its market is closed, until it is released.
+    /// </summary>
+    /// <remarks>
+    /// OnPositionChanged is static, so every instance attaches the same handler. An instance
+    /// therefore detaches only what it attached itself; otherwise it could end a quote that
+    /// another instance keeps streaming.
+    /// </remarks>
     public class PositionQuoteSubscriptions
     {
-        /// <summary>
-        /// Listens to the position, which keeps it hooked to its market's prices.
-        /// </summary>
-        public void SubscribePositionQuote(IPosition position) =>
-            ((ISubscriptionWrapper<IMarket, PriceChange, IPositionChange>)position).ValueChanged += OnPositionChanged;
+        private readonly object _syncRoot = new object();
+        private readonly List<IPosition> _positions = new List<IPosition>();
+
+        /// <summary>
+        /// Listens to the position, which keeps it hooked to its market's prices. A position this
+        /// instance already listens to is left as it is.
+        /// </summary>
+        public void SubscribePositionQuote(IPosition position)
+        {
+            lock (_syncRoot)
+            {
+                // Compared by reference, since the handler sits on this very object.
+                if (_positions.Exists(held => ReferenceEquals(held, position)))
+                {
+                    return;
+                }
+
+                AsQuoteSource(position).ValueChanged += OnPositionChanged;
+                _positions.Add(position);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to every position this instance has subscribed. Does nothing when there
+        /// are none, and positions can be subscribed again afterwards.
+        /// </summary>
+        public void UnsubscribeAll()
+        {
+            lock (_syncRoot)
+            {
+                while (_positions.Count > 0)
+                {
+                    // Taken off the list first, so no position is ever detached twice.
+                    var position = _positions[_positions.Count - 1];
+                    _positions.RemoveAt(_positions.Count - 1);
+                    AsQuoteSource(position).ValueChanged -= OnPositionChanged;
+                }
+            }
+        }
+
+        private static ISubscriptionWrapper<IMarket, PriceChange, IPositionChange> AsQuoteSource(IPosition position) =>
+            (ISubscriptionWrapper<IMarket, PriceChange, IPositionChange>)position;
 
         /// <summary>
         /// The change is ignored; SubscribePositionQuote only needs a handler attached.
